The tests check the existence of tables only in two states: a table that is missing, or one that has rows. They never confirm that an empty table counts as existing. Today an Access recreate that treats an empty DJCP table as missing would write the "Error al intentar consultar la tabla DJCP" message again and still pass. So would a SQL Server `ExisteTablaDeFechas` that answers false until a date is written, and a `LoadAllSydeliaPosicionesRes5` that returns null for an emptied table. The tests should pin down that an empty table exists and is readable, and that the missing-table error is logged only when the table really is missing.

Several tests lean on how the library decides whether a table exists, but they only ever ask that question of a missing table or of one that already holds rows. In `Access_RecrearTablaExistenteVacia` the comment says "Vacía también existe", yet the second call is only checked for the absence of "FALLO". In `FechaDeDatos_SQLServer`, `ExisteTablaDeFechas` is asserted false on the missing table. It is asserted true only after `retornarFechaSYDELIA_BD` and `retornarFechaSYDELIACatalogos_BD` have written a row, as the comment there says. `PosicionesRes5_Access` checks null before the first load and real rows after it, and nothing in between.

The weakness is that "exists" and "has rows" are easy to confuse in data-access code. A check that reads a row or counts rows instead of querying the schema behaves exactly right in every state these tests visit. For the Access recreate, such a mistake probably means the consult error is logged again and the table is created again. Whether that ends in a "FALLO" depends on how the create is written, so the current assertion may not catch it. For the SQL Server dates table, it means the check stays false until a date exists. The test then passes because it only asks after the write.

The clearest trace of the missing-table path is the log message the tests already look for. `Assert.Contains` cannot tell one write from two, though, so I want a small helper next to `LeerLog` that counts the occurrences of a message in the log with an ordinal `IndexOf` loop. I considered comparing whole log texts before and after the second call. That would be brittle if the library ever logs something harmless on a successful recreate. Counting only the one message keeps the check on the behaviour in question.

I also do not want to assume that a single failed consult writes the message exactly once. The library might log it from more than one catch. So each test captures the count right after the missing table is created and then requires the same count after the calls on the existing table. Suppose the first `eliminarYcrearTablaDJCP` writes the message once, giving a count of 1. Under the present lines, a second call that treats the empty table as missing raises it to 2 and the test still passes. With the new assertion that 2 fails against the captured 1. A correct library leaves it at 1, so the new check passes.

In `Access_RecrearTablaExistenteVacia` I also read the DJCP table directly after each call with `Filas`. An empty result proves both that the table is there, because a select on a missing table throws, and that it has no rows. The test's name promises an existing empty table, and until now nothing confirmed the first call actually left one.

`DJCP_Access` covers the other existing case, a table with rows. It gets the same treatment: capture the count after the first recreate, assert it is positive since that table was missing, and require it unchanged after the recreate that drops the two rows. This does not duplicate the dedicated test. One covers a table that exists with rows, the other one that exists empty, and both are states where the error must not reappear.

For `FechaDeDatos_SQLServer` I add a call to `ExisteTablaDeFechas` right after `CrearTablaLNAPIfechaDeDatos`, while the table is still empty. I expect true there, with the LNAPIFECHADEDATOS error count unchanged from the failed check just before. The later assertion stays where it is, after the dates are written, and its comment changes from describing the first true result to saying the check is still true. That keeps every existing check and only adds the empty state.

For the positions table, the existing test `PosicionesRes5_Access_CargarOtraVezEliminaLasFilasAnteriores` already establishes that a second load replaces the first. I add a separate case that loads one position and then loads an empty list through `Res5()` with no arguments, which yields an empty list. The table then exists with no rows. `Filas` must return nothing, and `LoadAllSydeliaPosicionesRes5` must return a non-null result whose `Select()` is empty. Null is the answer reserved for a missing table, as the comment in `PosicionesRes5_Access` says. I keep this out of that test so its failure-path assertions stay as they are.

I leave the progress bar and label out of the empty-load case. The tests say nothing about what the Access loader shows for zero rows, and asserting a text like "0 Posiciones cargadas" would pin down behaviour nobody has specified. Likewise I do not assume how many times a single failure logs, for the reason above.

Everything the new code calls is already in use in the file: `LeerLog`, `Filas`, `Res5`, the data-access classes and xUnit's `Assert`. `StringComparison` comes from `System`, which is imported. No existing assertion is dropped or loosened. Each test still starts from deleted files, so the captured counts are per test and do not depend on run order.

@@ -93,6 +93,19 @@
             return File.Exists(Log) ? File.ReadAllText(Log) : "";
         }
 
+        /// <summary>
+        /// How many times a message appears in the log; lets a test check that a missing-table
+        /// error is not written again once the table exists, even without rows.
+        /// </summary>
+        static int VecesEnLog(string mensaje)
+        {
+            string log = LeerLog();
+            int veces = 0;
+            for (int i = log.IndexOf(mensaje, StringComparison.Ordinal); i >= 0; i = log.IndexOf(mensaje, i + mensaje.Length, StringComparison.Ordinal))
+                veces++;
+            return veces;
+        }
+
         void AssertProgreso(int valor, string texto)
         {
             Assert.Equal(valor, pgb.Value);
@@ -118,6 +131,9 @@
             // The table is created before the first insert; the delete-and-create call also works
             // when it does not exist yet.
             da.eliminarYcrearTablaDJCP();
+            // The table was missing, so this first call writes the consult error.
+            int errores = VecesEnLog("Error al intentar consultar la tabla DJCP");
+            Assert.True(errores > 0);
             da.insertar_NCM_DJCP(DJCPs("8471.30.12", "0101.21.00"), ref pgb, ref lbl);
             Assert.Equal(new[] { "8471.30.12", "0101.21.00" }, Filas(AccessDB, "select NCM from DJCP"));
             // The label counts the rows of this call: two rows give "2 Posiciones cargadas".
@@ -126,6 +142,8 @@
             // Con filas, la tabla se elimina y se crea vacía.
             da.eliminarYcrearTablaDJCP();
             Assert.Empty(Filas(AccessDB, "select NCM from DJCP"));
+            // The table existed this time, so the consult error is not written again.
+            Assert.Equal(errores, VecesEnLog("Error al intentar consultar la tabla DJCP"));
         }
 
         [Fact]
@@ -151,12 +169,18 @@
             // La primera vez la tabla falta: la consulta de existencia lo registra y la crea.
             new Access.DJCPDA().eliminarYcrearTablaDJCP();
             Assert.Contains("Error al intentar consultar la tabla DJCP", LeerLog());
+            int errores = VecesEnLog("Error al intentar consultar la tabla DJCP");
             // "FALLO" would mark the recreate itself failing; neither call may write it.
             Assert.DoesNotContain("FALLO", LeerLog());
+            // The created table is there and has no rows.
+            Assert.Empty(Filas(AccessDB, "select NCM from DJCP"));
 
             // Vacía también existe: se elimina y se crea otra vez.
             new Access.DJCPDA().eliminarYcrearTablaDJCP();
             Assert.DoesNotContain("FALLO", LeerLog());
+            // Being empty does not make it count as missing: the consult error is not written again.
+            Assert.Equal(errores, VecesEnLog("Error al intentar consultar la tabla DJCP"));
+            Assert.Empty(Filas(AccessDB, "select NCM from DJCP"));
         }
 
         [Fact]
@@ -229,6 +253,19 @@
             da.CargarSydeliaPosicionesRes5(Res5("7318.15.00;III"), ref pgb, ref lbl);
             // Only the row of the last load is left, with its third column at 0.
             Assert.Equal(new[] { "7318.15.00|III|0" }, Filas(AccessDB, "select * from SYDELIAPosicionesRes5"));
+        }
+
+        [Fact]
+        public void PosicionesRes5_Access_CargaVaciaDejaLaTablaVacia()
+        {
+            Access.SYDELIAPosicionesRes5DA da = new Access.SYDELIAPosicionesRes5DA();
+            da.CargarSydeliaPosicionesRes5(Res5("8471.30.12;II"), ref pgb, ref lbl);
+            // An empty load replaces the row with nothing: the table stays, without rows.
+            da.CargarSydeliaPosicionesRes5(Res5(), ref pgb, ref lbl);
+            Assert.Empty(Filas(AccessDB, "select * from SYDELIAPosicionesRes5"));
+            // null is only for a missing table; an empty one reads back with no rows.
+            Assert.NotNull(da.LoadAllSydeliaPosicionesRes5());
+            Assert.Empty(da.LoadAllSydeliaPosicionesRes5().Select());
         }
 
         [Fact]
@@ -264,10 +301,15 @@
             Assert.False(da.ExisteTablaDeFechas());
             Assert.Contains("Error al intentar consultar la tabla LNAPIFECHADEDATOS", LeerLog());
             da.CrearTablaLNAPIfechaDeDatos();
+            // Just created and still without rows, the table exists: true, and the consult error
+            // is not written again.
+            int errores = VecesEnLog("Error al intentar consultar la tabla LNAPIFECHADEDATOS");
+            Assert.True(da.ExisteTablaDeFechas());
+            Assert.Equal(errores, VecesEnLog("Error al intentar consultar la tabla LNAPIFECHADEDATOS"));
             Assert.Null(da.getFechaSYDELIA());
             da.retornarFechaSYDELIA_BD(new DateTime(2026, 12, 14));
             da.retornarFechaSYDELIACatalogos_BD(new DateTime(2026, 12, 10));
-            // After creating the table and writing a date, the same check returns true.
+            // With a date written, the same check still returns true.
             Assert.True(da.ExisteTablaDeFechas());
             Assert.Equal(new DateTime(2026, 12, 14), da.getFechaSYDELIA());
             Assert.Equal(new DateTime(2026, 12, 10), Convert.ToDateTime(Filas(SQLServerDB, "select fechaCatalogos from LNAPIFECHADEDATOS")[0]));
